The loopback test server answers every request from one queue, strictly in arrival order, whatever the method or path. A test that sends several calls whose order it does not control, or that wants a particular endpoint to answer differently from the rest, can only queue replies by guessing the order. The server should also accept replies meant for one method and path (the path and query as recorded in the received requests), use them before the general queue, and leave the present order-based replies unchanged for tests that already rely on them.

Today `Reply(int status, string body, params headers)` puts a tuple into `m_replies`, a `ConcurrentQueue`. Inside `ServeAsync`, after recording the request, the loop calls `m_replies.TryDequeue` and uses the result. If the queue is empty it answers 200 with no body. The request's method and path are stored in `Requests` and then play no part in choosing the answer. So the n-th request gets the n-th queued reply, wherever it was sent.

That holds up when a client makes one call at a time in a known order, which is how the current tests use it. For example, `Reply(202).Reply(200, "{\"Success\":true}").Reply(500, "{}")` depends on three calls arriving in that order. It breaks down once a client does its own sequencing, such as a registration flow that sends a lookup and then a `DELETE /api/registrations/r%201`, or any client that issues calls concurrently. Then a test cannot say "the delete fails, everything else succeeds" without copying the client's exact call order. Take a test that queues `Reply(200, "A").Reply(200, "B")` meaning A for `/api/a` and B for `/api/b`. If the client calls `/api/b` first, it receives "A". That is wrong, and nothing flags the mismatch.

I want a second `Reply` overload that takes a method and a path-and-query before the status, body and headers. The first parameter is a `string`, while the existing overload starts with `int`, so overload resolution is unambiguous. Calls like `Reply(404)`, `Reply(200, "true")` and `Reply(201, "{...}")` still bind to the existing method. The existing overload and the default of 200 with an empty body stay exactly as they are.

For matching, I use the same string the tests already assert on: `ReceivedRequest.PathAndQuery`, which comes from `context.Request.Url.PathAndQuery`. It includes the `/api/` prefix and keeps escapes such as `%20`. A test author writes the same text when queuing a reply as when asserting on the request, so there is only one format to learn. I match the method case-insensitively by upper-casing it into the key. `HttpMethod` arrives in upper case, and writing `"delete"` should not silently miss. The path is compared ordinally, because query and escaping differences are real differences.

Storage is a `Dictionary` from that key to a `Queue` of the same reply tuple, so several replies for one route are still taken first in, first out. `System.Collections.Generic` is already imported. The dictionary is written from the test thread and read from the listener's thread-pool thread, so I guard it with a `lock` on the dictionary itself. That matches how the file already locks `Requests`. A `ConcurrentDictionary` of `ConcurrentQueue`s would also work, but creating the per-route queue on first use would then need `GetOrAdd`, and the lock is simpler to reason about for a test helper. I considered letting a test pass a predicate or a handler function instead. That is more general, but it makes simple cases verbose, and it invites assertions inside the server thread, where a failure would fault the background task instead of the test. Keyed replies cover the need and keep the fluent style.

In the serve loop I build the `ReceivedRequest` once and keep it in a local before adding it to `Requests`, so the reply lookup can use its method and path. Choosing the reply moves into a small private method. It looks in the routed queue for that key first, then falls back to `m_replies`, then to 200 with no body. The comment about the empty queue moves with that logic and now has to talk about both queues. The header comment and the class summary also describe the order-only behaviour, so both need updating.

Several edge cases need settling. A route queue that has been emptied stays in the dictionary with `Count` zero. The lookup checks `Count != 0` before dequeuing, so it falls through to the general queue rather than throwing. Routed replies never consume general ones, so a test that mixes both still gets its general replies in order for the unrouted calls. A routed reply for a path that is never requested is simply never used. I don't add a check for leftovers, because that would change what existing tests see on dispose. Headers passed through the new overload go through the same `AppendHeader` loop as before, and the JSON content type and length handling is untouched.

Here is a worked example. With `Reply("DELETE", "/api/registrations/r%201", 500, "{}")` and nothing else queued, a `GET /api/registrations` followed by that delete gives 200 with an empty body for the GET, because it has no route match and the general queue is empty. The delete gets 500 with `{}`. Under the present code there is no way to express this except queuing `Reply(200).Reply(500, "{}")` and hoping the client sends them in that order. With `Reply(200, "x")` plus `Reply("get", "/api/a", 404)`, a GET to `/api/a` gets 404 through the upper-cased key, and a GET to `/api/b` gets 200 with "x".

A test of the server should pin down several things. Routed replies answer regardless of the order requests arrive in. Two routed replies for one key come back in queue order. An unmatched request still draws from the general queue. An exhausted route falls back to the general queue and then to the bare 200.

@@ -2,7 +2,8 @@
  * Answers one test's HTTP calls on a loopback port. The constructor finds a free port, starts an
  * HttpListener under /api/ and starts a background loop. The loop records each request into
  * Requests and answers with the replies that Reply queued, first in, first out. Dispose closes the
- * listener, and that ends the loop.
+ * listener, and that ends the loop. A reply can also be queued for one method and path; such replies
+ * are used before the general queue whenever a request matches them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A small HTTP server on 127.0.0.1 (a free port) for one test: records each request and answers with
-	/// the next queued reply (200 with no body when none is queued).
+	/// the next reply queued for its method and path, else the next general queued reply (200 with no
+	/// body when none is queued).
 	/// </summary>
 	sealed class LoopbackServer : IDisposable
 	{
@@ -47,6 +49,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Queues a reply used only for requests with the given method (any case) and path and query,
+		/// written as ReceivedRequest.PathAndQuery records it (for example "/api/items/7/rating").
+		/// These replies are taken before the general queue, first in, first out per method and path.
+		/// </summary>
+		public LoopbackServer Reply(string method, string pathAndQuery, int status, string body = null, params (string Name, string Value)[] headers)
+		{
+			lock (m_routedReplies)
+			{
+				var key = RouteKey(method, pathAndQuery);
+				if (!m_routedReplies.TryGetValue(key, out var queue))
+					m_routedReplies.Add(key, queue = new Queue<(int, string, (string, string)[])>());
+				queue.Enqueue((status, body, headers));
+			}
+			return this;
+		}
+
 		public void Dispose() => m_listener.Close();
 
 		private async Task ServeAsync()
@@ -65,16 +84,16 @@
 				{
 					return;
 				}
+				ReceivedRequest request;
 				using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 				{
+					request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers, reader.ReadToEnd());
 					// The lock is needed because this loop runs on a thread-pool thread while the
 					// test reads the same list.
 					lock (Requests)
-						Requests.Add(new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers, reader.ReadToEnd()));
+						Requests.Add(request);
 				}
-				// With an empty queue the reply is 200 with no body and no headers, so a test only
-				// needs to queue the replies it checks.
-				var (status, body, headers) = m_replies.TryDequeue(out var reply) ? reply : (200, null, new (string, string)[0]);
+				var (status, body, headers) = TakeReply(request);
 				context.Response.StatusCode = status;
 				foreach (var (name, value) in headers)
 					context.Response.AppendHeader(name, value);
@@ -86,8 +105,25 @@
 			}
 		}
 
+		private (int, string, (string, string)[]) TakeReply(ReceivedRequest request)
+		{
+			// A reply queued for this method and path wins over the general queue, so a test whose
+			// client sends requests in an order the test does not control still gets the intended answers.
+			lock (m_routedReplies)
+			{
+				if (m_routedReplies.TryGetValue(RouteKey(request.Method, request.PathAndQuery), out var queue) && queue.Count != 0)
+					return queue.Dequeue();
+			}
+			// With no matching reply in either queue the reply is 200 with no body and no headers,
+			// so a test only needs to queue the replies it checks.
+			return m_replies.TryDequeue(out var reply) ? reply : (200, null, new (string, string)[0]);
+		}
+
+		private static string RouteKey(string method, string pathAndQuery) => method.ToUpperInvariant() + " " + pathAndQuery;
+
 		readonly HttpListener m_listener = new HttpListener();
 		readonly ConcurrentQueue<(int, string, (string, string)[])> m_replies = new ConcurrentQueue<(int, string, (string, string)[])>();
+		readonly Dictionary<string, Queue<(int, string, (string, string)[])>> m_routedReplies = new Dictionary<string, Queue<(int, string, (string, string)[])>>();
 	}
 
 	sealed record ReceivedRequest(string Method, string PathAndQuery, NameValueCollection Headers, string Body);
